The marshallers for STGC, LOCKTYPE and STATFLAG only work for values that travel one way. A source-generated interop signature that passes one of these enums by `ref`, or takes an `[In, Out]` array of them, finds no marshaller for that position and fails to build, although the same enum works as a plain input or as an `out` parameter. All three marshallers should be usable in every position a parameter or array element can take, in both call directions. Signatures that build today must keep marshalling exactly as they do now.

Each of the three marshaller classes is registered through six `CustomMarshaller` attributes. They cover `ManagedToUnmanagedIn`, `ManagedToUnmanagedOut`, `UnmanagedToManagedIn`, `UnmanagedToManagedOut`, `ElementIn` and `ElementOut`. `MarshalMode` also has three bidirectional members, `ManagedToUnmanagedRef`, `UnmanagedToManagedRef` and `ElementRef`, and none of the classes mentions them. There is no `MarshalMode.Default` registration to fall back on either, so those positions are simply uncovered.

The interop source generator picks a marshaller by position. A `ref` parameter on a managed-to-native call asks for `ManagedToUnmanagedRef`, the same parameter on a COM interface implemented in managed code asks for `UnmanagedToManagedRef`, and an array whose contents flow both ways asks for `ElementRef`. When the entry point type has neither that exact mode nor a default, the generator rejects the signature at build time. Nothing goes wrong at run time, but whoever writes the declaration has to fall back to a raw `uint` and cast by hand, which is the work these classes exist to avoid.

The gap is only in the registration. In every class all six attributes name the same implementation type, the class itself, for both the in and the out modes. That type must therefore already supply a conversion to the unmanaged value and one back, because the existing modes need both between them. A stateless marshaller with both conversions is also what the bidirectional modes require, so I expect no new conversion code.

I register each class once, for `MarshalMode.Default`. The generator looks for an entry with the specific mode first and uses the default when there is none, so this one line answers for the six modes listed today and for the three that are missing. The obvious alternative is three more attributes per class. That would work too, but it makes nine near-identical lines in each of three places, all pointing at one type, and it leaves the same trap for the next enum copied from this pattern: forget a line and one position silently has no marshaller. Listing modes separately pays off when different modes need different implementation types, and here they do not.

Take a `ref LOCKTYPE` parameter that uses `LOCKTYPEToU4Marshaller`, holding the value 2 when the call starts. Under the present attributes the generator looks for `ManagedToUnmanagedRef`, finds only the in and out entries, and the declaration does not build. With the default registration it converts 2 to a `uint`, passes the address of that `uint` to the native function, and converts whatever is there afterwards. If the callee stores 4, the caller's variable ends up as the `LOCKTYPE` with value 4.

Now take a plain `STGC` input with the value 1. Today the `ManagedToUnmanagedIn` entry resolves to `STGCToU4Marshaller`, and the native side receives 1. Afterwards there is no specific entry, the default resolves to the same `STGCToU4Marshaller`, and the native side still receives 1. The same holds for the other five listed modes, since each of them names the class that the default names. Existing signatures should therefore get the same marshalling as before.

The managed type in each attribute stays exactly as it is, and so do the class names, so any `MarshalUsing` or `NativeMarshalling` reference elsewhere should still resolve. The one thing that looks different from outside is reflection over the attributes: code that enumerates them would see one entry instead of six. I think it unlikely that anything does that, since these attributes are there for the generator, but a quick search is worthwhile.

The collapsed registration no longer spells out which positions are supported, and a reader could wonder whether by-reference use is intended. I add a short remarks element to each class that says so. It has to be a documentation comment and not an ordinary one, because an ordinary comment between the existing include line and the attribute would be left out of the generated documentation for the class. The include lines themselves stay, as their paths probably match entries in the XML files.

A test should mainly pin down that the signatures compile, as that is where the failure shows. For each of the three enums I would declare a generated import or COM method with a `ref` parameter and one with an `[In, Out]` array, and check that a value changed by the callee comes back. Keeping one by-value and one `out` signature beside them guards the positions that work today, and a managed implementation called through its COM wrapper covers the reverse direction.

@@ -11,12 +11,11 @@
 #region STGCToU4Marshaller
 
 /// <include file='Marshaller/STGCToU4Marshaller.xml' path='doc/ManagedToUnmanagedIn/member[@name="T:System.Runtime.InteropServices.Marshalling.STGCToU4Marshaller"]/*' />
-[CustomMarshaller(typeof(global::Windows.Win32.System.Com.STGC), MarshalMode.ManagedToUnmanagedIn, typeof(STGCToU4Marshaller))]
-[CustomMarshaller(typeof(global::Windows.Win32.System.Com.STGC), MarshalMode.ManagedToUnmanagedOut, typeof(STGCToU4Marshaller))]
-[CustomMarshaller(typeof(global::Windows.Win32.System.Com.STGC), MarshalMode.UnmanagedToManagedIn, typeof(STGCToU4Marshaller))]
-[CustomMarshaller(typeof(global::Windows.Win32.System.Com.STGC), MarshalMode.UnmanagedToManagedOut, typeof(STGCToU4Marshaller))]
-[CustomMarshaller(typeof(global::Windows.Win32.System.Com.STGC), MarshalMode.ElementIn, typeof(STGCToU4Marshaller))]
-[CustomMarshaller(typeof(global::Windows.Win32.System.Com.STGC), MarshalMode.ElementOut, typeof(STGCToU4Marshaller))]
+/// <remarks>
+/// Registered for <see cref="MarshalMode.Default"/>: one stateless conversion pair serves parameters passed in, out
+/// and by reference, in either call direction, as well as array elements that are read, written or both.
+/// </remarks>
+[CustomMarshaller(typeof(global::Windows.Win32.System.Com.STGC), MarshalMode.Default, typeof(STGCToU4Marshaller))]
 public static class STGCToU4Marshaller
 {
     /// <include file='Marshaller/STGCToU4Marshaller.xml' path='doc/ConvertToManaged/member[@name="M:System.Runtime.InteropServices.Marshalling.STGCToU4Marshaller.ConvertToManaged(System.UInt32)"]/*' />
@@ -33,12 +32,11 @@
 #region LOCKTYPEToU4Marshaller
 
 /// <include file='Marshaller/LOCKTYPEToU4Marshaller.xml' path='doc/ManagedToUnmanagedIn/member[@name="T:System.Runtime.InteropServices.Marshalling.LOCKTYPEToU4Marshaller"]/*' />
-[CustomMarshaller(typeof(global::Windows.Win32.System.Com.LOCKTYPE), MarshalMode.ManagedToUnmanagedIn, typeof(LOCKTYPEToU4Marshaller))]
-[CustomMarshaller(typeof(global::Windows.Win32.System.Com.LOCKTYPE), MarshalMode.ManagedToUnmanagedOut, typeof(LOCKTYPEToU4Marshaller))]
-[CustomMarshaller(typeof(global::Windows.Win32.System.Com.LOCKTYPE), MarshalMode.UnmanagedToManagedIn, typeof(LOCKTYPEToU4Marshaller))]
-[CustomMarshaller(typeof(global::Windows.Win32.System.Com.LOCKTYPE), MarshalMode.UnmanagedToManagedOut, typeof(LOCKTYPEToU4Marshaller))]
-[CustomMarshaller(typeof(global::Windows.Win32.System.Com.LOCKTYPE), MarshalMode.ElementIn, typeof(LOCKTYPEToU4Marshaller))]
-[CustomMarshaller(typeof(global::Windows.Win32.System.Com.LOCKTYPE), MarshalMode.ElementOut, typeof(LOCKTYPEToU4Marshaller))]
+/// <remarks>
+/// Registered for <see cref="MarshalMode.Default"/>: one stateless conversion pair serves parameters passed in, out
+/// and by reference, in either call direction, as well as array elements that are read, written or both.
+/// </remarks>
+[CustomMarshaller(typeof(global::Windows.Win32.System.Com.LOCKTYPE), MarshalMode.Default, typeof(LOCKTYPEToU4Marshaller))]
 public static class LOCKTYPEToU4Marshaller
 {
     /// <include file='Marshaller/LOCKTYPEToU4Marshaller.xml' path='doc/ConvertToManaged/member[@name="M:System.Runtime.InteropServices.Marshalling.LOCKTYPEToU4Marshaller.ConvertToManaged(System.UInt32)"]/*' />
@@ -55,12 +53,11 @@
 #region STATFLAGToU4Marshaller
 
 /// <include file='Marshaller/STATFLAGToU4Marshaller.xml' path='doc/ManagedToUnmanagedIn/member[@name="T:System.Runtime.InteropServices.Marshalling.STATFLAGToU4Marshaller"]/*' />
-[CustomMarshaller(typeof(global::Windows.Win32.System.Com.STATFLAG), MarshalMode.ManagedToUnmanagedIn, typeof(STATFLAGToU4Marshaller))]
-[CustomMarshaller(typeof(global::Windows.Win32.System.Com.STATFLAG), MarshalMode.ManagedToUnmanagedOut, typeof(STATFLAGToU4Marshaller))]
-[CustomMarshaller(typeof(global::Windows.Win32.System.Com.STATFLAG), MarshalMode.UnmanagedToManagedIn, typeof(STATFLAGToU4Marshaller))]
-[CustomMarshaller(typeof(global::Windows.Win32.System.Com.STATFLAG), MarshalMode.UnmanagedToManagedOut, typeof(STATFLAGToU4Marshaller))]
-[CustomMarshaller(typeof(global::Windows.Win32.System.Com.STATFLAG), MarshalMode.ElementIn, typeof(STATFLAGToU4Marshaller))]
-[CustomMarshaller(typeof(global::Windows.Win32.System.Com.STATFLAG), MarshalMode.ElementOut, typeof(STATFLAGToU4Marshaller))]
+/// <remarks>
+/// Registered for <see cref="MarshalMode.Default"/>: one stateless conversion pair serves parameters passed in, out
+/// and by reference, in either call direction, as well as array elements that are read, written or both.
+/// </remarks>
+[CustomMarshaller(typeof(global::Windows.Win32.System.Com.STATFLAG), MarshalMode.Default, typeof(STATFLAGToU4Marshaller))]
 public static class STATFLAGToU4Marshaller
 {
     /// <include file='Marshaller/STATFLAGToU4Marshaller.xml' path='doc/ConvertToManaged/member[@name="M:System.Runtime.InteropServices.Marshalling.STATFLAGToU4Marshaller.ConvertToManaged(System.UInt32)"]/*' />
